A channel's decoded input gives no way to tell when a tag's UID has just been read. Uid only changes on the call where the tag-present bit rises, and then keeps its value while the tag stays, after it leaves, and when the same tag comes back. A caller polling the gateway cannot tell a fresh read from an old value. It cannot count re-presentations of one tag either. Each channel should report whether its UID was newly read on the latest decode. The gateway should also give a per-call summary across its four channels, so a poll loop can react once per tag arrival.

Rfid_In.ConverToCls reads the UID only on a rising edge of the tag-present flag, when TPBak is false and TP is true. It does so only when the first data byte, taken as ErrCode, is zero and the bytes pass the length and 0xE0 check. On every other call Uid keeps its old contents. A rejected read sets it to null and returns early so the next call retries. From the outside, a Uid that was just read and one that has been sitting there for a hundred polls look the same. The polling code probably compares Uid strings to decide whether something happened. That fails when a tag is taken away and put back, because the bytes match. It also leaves a stale UID looking current after TP drops.

The information already exists inside ConverToCls: the single branch that copies Datas into Uid runs exactly once per accepted arrival. So I expose that moment as a read-only flag, NewUid, with a public getter and a private setter. It is true after the call that copied a UID and false after every other call. I considered exposing TPBak or the raw edge instead. But the edge also fires when ErrCode is non-zero or the 0xE0 check rejects the bytes, and in those cases there is no usable UID. Flagging the successful copy is what a caller actually wants. I also considered putting the old DataLen property to use, but that changes the meaning of an existing public member. The new flag leaves it alone.

NewUid has to describe the current call only, so it is cleared at the very top of ConverToCls, before the buffer length check. The existing comment says the method returns without changing any field when the buffer is too short. That stops being strictly true, so I reword it to exempt NewUid. I prefer clearing over leaving a stale true. Input is a public array passed by ref to the register read, so a shorter replacement array is not impossible, and a stale true would report an arrival that did not happen on this call. On the accept path the Array.Copy and the assignment go in a braced else. On the reject path Uid becomes null, NewUid stays false, and the early return still skips the TPBak update as before. The comment describing accept and reject is updated to say so.

On the gateway side, ConverInput already loops over the four channels, so it can build a summary byte, NewUidMask, as it goes. It resets the byte to zero before the loop and ORs in 1 << i for each channel whose NewUid is true. Bits 4 to 7 never get set because RFID_CNT is 4. ConverOutput, the offsets and the register counts are untouched. The header comment gets one sentence describing the mask so the documented workflow stays complete.

Here is an example on channel 0 with the leading byte. The status byte is 0x03 (ready and tag present), Datas[0] is 0, Datas[1] is 8, Datas[2..9] is a UID ending in 0xE0, and TPBak is still false. Today Uid receives those eight bytes and nothing else records it. With the change the same happens, and in addition NewUid becomes true and NewUidMask becomes 0x01. The next poll returns the same block. Today Uid is unchanged and indistinguishable from the previous call. Afterwards Uid is still unchanged, but NewUid is false and the mask is 0x00.

Now a re-presentation. The same tag goes to status 0x01 for one poll and back to 0x03. Today Uid holds the same bytes throughout, so a string comparison sees no change at all. After the change the 0x03 poll that follows the 0x01 poll sets NewUid and the mask bit again.

In a rejected read, Datas[9] is not 0xE0 on the rising edge. Uid becomes null, NewUid is false and the mask bit stays clear. The next identical poll retries because TPBak was not saved. If that retry succeeds, NewUid turns true then, so the flag marks the call where the UID actually became valid.

A test should feed successive buffers and pin several things: the flag and mask bit are set exactly once per accepted arrival and cleared on the following identical poll; a 0x01 poll followed by a 0x03 poll sets them again; a rejected read leaves both clear; and a short buffer clears NewUid while leaving Uid and the other fields untouched. Nothing existing changes meaning, so the current checks on Ready, Uid and TP keep passing.

@@ -5,6 +5,8 @@
  * calls ConverOutput to pack them into Output. Firmware versions starting with 40, 41 or 42 put
  * one extra byte before the first channel and use 65 registers instead of 64. Rfid_In keeps the
  * previous tag-present bit between calls, so it must be fed successive reads of the same channel.
+ * After each ConverInput, NewUidMask has bit i set when channel i read a fresh UID on that call,
+ * matching that channel's NewUid flag.
  */
 using System;
 
@@ -28,6 +30,11 @@
         public Rfid_In[] RfidIn = new Rfid_In[RFID_CNT];
         public Rfid_Out[] RfidOut = new Rfid_Out[RFID_CNT];
         public ModbusErrEnum Errcode = ModbusErrEnum.MODBUS_ERR_NONE;
+        /// <summary>
+        /// Bit i is set when channel i accepted a new UID during the last ConverInput; bits 4 to 7
+        /// stay clear.
+        /// </summary>
+        public byte NewUidMask = 0;
         public bool RfidCtrlEnabled = false;
 
         private bool IsGW_EN = true;
@@ -69,10 +76,15 @@
             // way the 130-byte buffer passes each channel's length check.
             byte offset = (byte)(IsGW_EN ? 1 : 0);
 
+            // Rebuilt on every call, so a bit only stays set for the call on which that channel
+            // read its UID.
+            NewUidMask = 0;
+
             for (int i = 0; i < RFID_CNT;i++) 
             {
 
                 RfidIn[i].ConverToCls(Input, offset);
+                if (RfidIn[i].NewUid) NewUidMask |= (byte)(1 << i);
                 offset += Rfid_In.RFID_INBUF_LEN;
 
             }
@@ -152,6 +164,11 @@
         /// 读取数据长度
         /// </summary>
         public byte DataLen { get; set; }
+        /// <summary>
+        /// True only after the ConverToCls call that copied a new tag's UID into Uid; cleared at
+        /// the start of every call, so it stays false while the same tag remains present.
+        /// </summary>
+        public bool NewUid { get; private set; }
 
         public bool FirstFrame = true;
 
@@ -178,8 +195,11 @@
         public void ConverToCls(byte[] DatasIn, int offset)
         {
 
-            // Returns without changing any field when fewer than 32 bytes remain from offset, so
-            // the tag-present history is also kept.
+            // NewUid describes this call only, so it is cleared before anything else.
+            NewUid = false;
+
+            // Apart from NewUid, returns without changing any field when fewer than 32 bytes remain
+            // from offset, so the tag-present history is also kept.
             if (DatasIn == null || DatasIn.Length - offset < RFID_INBUF_LEN) return;
 
             // Block layout: byte 0 holds six status flags, byte 1 holds RSSI and the passive-mode
@@ -223,10 +243,15 @@
 
                     // Accepted only if the UID fits the 28 bytes after the length byte and its
                     // last byte is 0xE0; for an 8-byte Uid, Datas[9] is checked and Datas[2..9]
-                    // copied. On rejection Uid becomes null and the early return skips the TPBak
-                    // update, so the next call with TP still set retries the read.
+                    // copied, and NewUid is set. On rejection Uid becomes null, NewUid stays false
+                    // and the early return skips the TPBak update, so the next call with TP still
+                    // set retries the read.
                     if (Uid.Length > (Datas.Length - 2) || (Datas[2 + Uid.Length - 1] != 0xE0)) { Uid = null; return; }
-                    else Array.Copy(Datas, 2, Uid, 0, Uid.Length);                  
+                    else
+                    {
+                        Array.Copy(Datas, 2, Uid, 0, Uid.Length);
+                        NewUid = true;
+                    }
                    
                 }
 
